When a HUD tip is set up wrongly, for example with no tip object assigned or with an object that lacks the component its style relies on, showing or hiding it throws a bare null reference error. The error does not say which tip or player is at fault, cuts short the script that asked for the tip, and can come back every frame once the tip's time is up. A badly configured tip should do nothing on screen, let the caller carry on, and report one clear error naming the tip, the player, the style and what is missing. Correctly configured tips must behave as they do now.

Show and Hide trust the inspector setup completely. Show marks the tip visible and goes straight into a switch on tipStyle, where the activate style calls tipObject.SetActive(true) and the animatorFx style calls SetBool on whatever GetComponent returns for Animator. If the object was never assigned, or the component is absent, the failure is an exception about a null or missing reference. Nothing in it says that this is the Nitro tip of player 2, which is what someone with a scene full of similar tips needs to know.

The failure also spreads. The exception leaves Show and lands in the caller. I know that gameplay scripts call Show and Hide directly and that others assign isVisible, which probably ends in the same two methods. A missing hint object can therefore abandon the rest of a tutorial or start-check step, which is a poor trade for a decorative element.

Update makes it noisier. Once elapsed reaches tipTime it calls Hide, and nothing in that condition stops it from calling Hide again on the next frame. Hide switches on the same tipStyle, so a broken tip presumably throws there too, frame after frame. Any reporting I add has to allow for that, or I only swap a stream of exceptions for a stream of log entries.

Take an animatorFx tip, Nitro for player 2, with tipTime 2 and an object called NitroPanel that has no Animator. Today Show sets _isVisible to true, throws at SetBool and never reaches the reset of elapsed. If elapsed already stands at 5, the next Update sees it past 2 and calls Hide at once. With the new lines, Show sets the flag, resets elapsed to 0, logs "HudTip Nitro for player 2 cannot use style animatorFx: 'NitroPanel' has no Animator component" and returns. Two seconds later Hide clears the flag, finds the same problem and stays quiet.

That example is why I want the elapsed reset at the top of Show, next to the flag. The timer and the flag describe what was asked for, and they should agree even when nothing can be drawn. For a healthy tip the order makes no difference I can find, since both assignments still happen within the same call.

Awake has its own version of the problem. For the visibilty style it calls GetComponent on tipObject without checking the object, so an unassigned one throws there, just after the tip has been registered. Anyone who resolves the tip then gets a component that fails again on Show. I only need Awake to skip adding WidgetVisibility when there is no object. The first Show or Hide then names the cause: with tipObject empty, the text ends in "tipObject is not assigned or has been destroyed".

I considered validating everything once in Awake, which would surface mistakes earlier. But tipObject is a public field, so another script may fill it in after Awake, and an object that is fine at load can be destroyed later. Checking at the moment of use gives the right answer in both cases. Wrapping the switch in a catch is the other option, but it would still have to work out what was missing, and it could swallow unrelated faults. Separate guards inside each case would have to be written twice, once in Show and once in Hide, so one shared check is the better fit.

The check follows the style. All styles need the object. The animation style also needs an Animation component, a clip in anim, and a clip of that name on the component, and each of these gets its own wording. Because the cached Animation may not have been looked up yet if Show arrives before OnEnable, the check looks it up itself before declaring it absent; otherwise the message could be false. I leave the fx parameter of the Animator alone, since Unity warns about unknown parameters on its own.

To report once, I remember the last problem text and log only when it differs. A working check clears the memory, so a tip that is repaired and then breaks again is reported again, and a tip whose first fault is fixed only to reveal a second reports the second. The price is an extra component lookup per Show or Hide for some styles, plus a short string for broken tips, which I accept.

Tests should pin down that a tip without an object neither throws nor logs more than one error over several Hide calls, that the message carries the tip type, player, style and cause, and that isVisible still follows the request. One case per style with a complete setup should confirm that the object is toggled as before and nothing is logged. A last case should assign the missing object after a failed Show and check that the next Show works.

@@ -71,8 +71,9 @@
     // Key example: Nitro for player 0 gives "Nitro", and for player 2 gives "Nitro2".
     this.RegisterDependency(playerId == 0 ? tipType.ToString() : tipType.ToString() + playerId.ToString());
     // Show and Hide read WidgetVisibility for this style, so one is added here if the object lacks
-    // it.
+    // it. A missing tipObject is left for Show and Hide to report.
     if (tipStyle == TipStyle.visibilty
+        && tipObject != null
         && tipObject.GetComponent<WidgetVisibility>() == null) {
       tipObject.AddComponent<WidgetVisibility>();
     }
@@ -84,6 +85,10 @@
 
   public void Show() {
     _isVisible = true;
+    elapsed = 0f;
+    if (!CheckSetup())
+      return;
+
     switch (tipStyle) {
       case TipStyle.activate:
         tipObject.SetActive(true);
@@ -99,13 +104,13 @@
         tipObject.GetComponent<Animator>().SetBool("fx", true);
         break;
     }
-    elapsed = 0f;
   }
 
   void Update() {
     elapsed += Time.deltaTime;
     // A tipTime of zero or less turns off the auto-hide; elapsed counts scaled time, so slow
-    // motion stretches the wait.
+    // motion stretches the wait. Past tipTime Hide runs on every frame, which is why CheckSetup
+    // logs a lasting problem only once.
     if (tipTime > 0f && elapsed >= tipTime)
       Hide();
 
@@ -117,8 +122,55 @@
     }
   }
 
+  // The problem logged last, or null when the last check found none.
+  private string reportedProblem = null;
+
+  /// <summary>
+  /// Returns true when the tip has all that its tipStyle needs. Otherwise logs what is missing,
+  /// once for as long as the problem stays the same, and returns false.
+  /// </summary>
+  private bool CheckSetup() {
+    string problem = FindSetupProblem();
+    if (problem != null && problem != reportedProblem) {
+      Debug.LogError("HudTip " + tipType.ToString() + " for player " + playerId.ToString()
+          + " cannot use style " + tipStyle.ToString() + ": " + problem, this);
+    }
+    reportedProblem = problem;
+    return problem == null;
+  }
+
+  private string FindSetupProblem() {
+    if (tipObject == null)
+      return "tipObject is not assigned or has been destroyed";
+
+    switch (tipStyle) {
+      case TipStyle.animation:
+        // Show may be called before OnEnable has looked the component up.
+        if (tipObject_animation == null)
+          tipObject_animation = tipObject.GetComponent<Animation>();
+        if (tipObject_animation == null)
+          return "'" + tipObject.name + "' has no Animation component";
+        if (anim == null)
+          return "no clip is assigned to anim";
+        if (tipObject_animation[anim.name] == null)
+          return "the Animation on '" + tipObject.name + "' has no clip named '" + anim.name + "'";
+        break;
+      case TipStyle.visibilty:
+        if (tipObject.GetComponent<WidgetVisibility>() == null)
+          return "'" + tipObject.name + "' has no WidgetVisibility component";
+        break;
+      case TipStyle.animatorFx:
+        if (tipObject.GetComponent<Animator>() == null)
+          return "'" + tipObject.name + "' has no Animator component";
+        break;
+    }
+    return null;
+  }
+
   public void Hide() {
     _isVisible = false;
+    if (!CheckSetup())
+      return;
 
     switch (tipStyle) {
       case TipStyle.activate:
